When a bandit gets its random name, nothing stops it from drawing one that another bandit in the scene already has, so players can meet namesakes. A newly named bandit should get an unused name while any remain, and still get a name when all are taken.

Today the name comes from splitting the localized BanditsNames text on spaces and indexing the result with Random.Range(0, splitedNames.Length). The draw knows nothing about other bandits, so every entry is equally likely even if one is already in use. UIBanditsDialog puts BS.name at the start of its title, so two namesakes differ there only by the city that follows.

I want the draw to skip names held by other BanditScript components. Redrawing until the result differs is the smallest change, but it never ends once all names are used up. Filtering the list first and drawing once always finishes. The scene already holds the needed knowledge, since each bandit carries its name in a public field, so FindObjectsOfType is enough and no separate register of used names has to be kept in step when bandits go away. The scan runs only when a name is drawn, so its cost should not matter.

Take the list "A B C" with another bandit called B. The present lines call Random.Range(0, 3) and may return B again. With the filter the candidates are A and C, the call becomes Random.Range(0, 2), and B cannot come up. If A, B and C are all taken, the candidates run out, so I refill them from the full list and accept a repeat, because a bandit without a name is worse than a namesake. A name that occurs twice in the localized text has to be dropped every time it occurs, since ArrayList.Remove takes out only the first match.

The bandit being named must not count itself. One limit remains: a bandit whose stored name arrives later can still match a name drawn earlier, and I would not rename either, as the name is probably saved on the server by then. A test should pin down one free name left, which must always be chosen, then all names taken, and a duplicated entry in the list.

@@ -23,8 +23,7 @@
 		{
 			string names = Initializer.Localize("BanditsNames");
 			string[] splitedNames = names.Split(new char[] {' '});
-			int n = Random.Range(0, splitedNames.Length);
-			name = splitedNames[n];
+			name = PickFreeName(splitedNames);
 			
 			System.Collections.Hashtable obj = new System.Collections.Hashtable();
 			obj["railway"] = _railwayName;
@@ -36,6 +35,27 @@
 		name = _name;
 		
 		stolenMoney = _money;
+	}
+	
+	// Draws a random name that no other bandit in the scene has. When all of them are taken the
+	// whole list is used again, so the bandit always gets a name.
+	private string PickFreeName(string[] _names)
+	{
+		System.Collections.ArrayList freeNames = new System.Collections.ArrayList(_names);
+		foreach(BanditScript bandit in FindObjectsOfType(typeof(BanditScript)))
+		{
+			// Remove drops one match only, and the list may hold the same name twice.
+			while(bandit != this && freeNames.Contains(bandit.name))
+			{
+				freeNames.Remove(bandit.name);
+			}
+		}
+		
+		if(freeNames.Count == 0)
+		{
+			freeNames.AddRange(_names);
+		}
+		return (string)freeNames[Random.Range(0, freeNames.Count)];
 	}
 	
 	public void AddMoney(Train _train)
